In the trophy room, the glow that hints where the next trophy can go often disappears while there is still free space. After the first slot click it only considers the slot right after the clicked one, so if that slot is taken, or the last slot was clicked, nothing glows. The hint should move on to the next free slot, go round to the first slot after the last, and stay dark only when all six are full. glow_number should match the slot that is lit. Before the first click the hint stays as it is.

After the first slot click, Update sets glow_number to clickedBaseNumber plus one on every frame. A glow shows only on an empty slot whose test value equals that number. So the hint has exactly one candidate, the direct neighbour of the clicked slot, and it never looks further. If the neighbour already holds a trophy, the filled state wins and the hint goes dark, whatever the other slots look like.

Two cases show the gap. Say slots 1, 2 and 3 are filled and the player clicks base 2. The present code gives glow_number 3, slot 3 is filled, and nothing glows although slot 4 is free. Or say only slot 6 is filled and the player clicks base 6. The present code gives 7, there are only six slots, and again nothing glows although five of them are empty.

There is a smaller oddity at the other end. Glow1 is tested against 0, not 1, while the comment's own example has base 2 giving 3 for slot 3. Since the present sum is never 0 for a clicked base from 1 to 6, the first slot cannot glow again once a click has happened. That matters here, because going round from the last slot to the first is the natural way to continue the search.

What I want is a search that starts just after the clicked slot, visits all six in order with a wrap, and stops at the first empty one. With slots 1, 2 and 3 filled and base 2 clicked, it passes over 3 and yields 4. With only slot 6 filled and base 6 clicked, it wraps to slot 1, which has to come out as 0 so that Glow1 lights. With base 5 clicked and slots 5 and 6 filled, the answer is also 0, where the present code gives 6 and leaves the hint dark.

I considered changing the Glow1 test to accept 1 as well, which would make the numbering uniform. But glow_number is public and keeps its Inspector value until the first click, so a scene saved with 1 there would start to light Glow1 on entry. Translating slot 1 to 0 in the one place that chooses the number leaves that opening state alone, and the oddity is explained in a comment where it matters.

The order inside Update matters too. The glow number is currently chosen before the filled states are refreshed. That is harmless for a plain sum, but a search that reads those states would work from the previous frame's values. I therefore choose the number after the sixth slot's state is known and before the glows are switched. The sprite id rule stays as it is: 25 means empty and anything else means filled.

The search needs to ask about a slot by number, while the states are six separate fields. Turning them into an array would be tidy, but it would touch every glow block for no visible gain. A small switch that maps a slot number to its field is enough, and it allocates nothing on a method that runs each frame. For a number outside 1 to 6 it answers that the slot is filled, so a bad number can never be offered as a free place.

The clicked slot itself comes last in the search rather than being left out. When a player clicks an empty slot, the hint still goes to the following free one, just as it does now. If the clicked slot is the only empty one, though, it is the honest answer: with base 3 clicked and only slot 3 empty, the hint lands on slot 3 instead of vanishing. Once a trophy is placed there, the states show it as filled on the next refresh and the hint goes out.

When every slot is full, the search finds nothing and falls back to the clicked number plus one. That keeps glow_number at the value it has today in this situation, for instance 4 after base 3, and no glow can show because filled slots never glow. I prefer that to inventing a special value that an Inspector user or another script would have to learn.

For anything that reads glow_number from outside, the value changes only where the neighbour is filled while some slot is free, or where it would have been 7 with a free slot left. There is one more corner: a click flag raised while clickedBaseNumber is still 0. Today that gives 1, which does not light Glow1. The search then starts at slot 1 and lights the first free slot. The scripts that raise the flags probably set the number at the same time, so I expect this to be rare, and a lit free slot is a reasonable result.

When the neighbour is free, nothing changes. Base 3 with slot 4 empty gives 4 under both versions, because the first step of the search is exactly that neighbour. The existing trophy tests expect Glow4 to be lit as the next spot and Glow1 to be dark, and that outcome holds. The first_time_glow condition also stays in front of the choice, so a room that has just been entered still shows whatever the Inspector value asks for.

New tests should pin the skip, the wrap and the two ends. Base 2 with slots 1 to 3 filled should light Glow4. Base 6 with only slot 6 filled should light Glow1 and leave glow_number at 0. Base 3 with only slot 3 empty should light Glow3, and a full room should light nothing. One more case should fill the hinted slot between two updates and check that the hint has already moved on after the second, since that is what fails if the number is chosen before the states are refreshed.

@@ -3,7 +3,8 @@
  * progress and from TrophyRoomListInit's static lists, and it shows as many head and antler
  * entries as progress unlocks. Update polls static flags set by other scripts: a base click opens
  * the list and selects PlacedObj, and a chosen sprite is placed and saved for its slot. The
- * Facebook flag starts a chain of screenshot, share prompt, login and photo upload.
+ * Facebook flag starts a chain of screenshot, share prompt, login and photo upload. After the
+ * first slot click a glow marks the next empty slot, going round from the last to the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	/// Stays false until the first slot click; until then glow_number keeps its Inspector value.
 	/// </summary>
 	private bool first_time_glow;
+	/// <summary>
+	/// Selects the glow to show: 0 stands for slot 1, and 2 to 6 stand for the slots with those
+	/// numbers. After the first click Update points it at the next empty slot.
+	/// </summary>
 	public int glow_number;
 	public GameObject Glow1;
 	public GameObject Glow2;
@@ -44,6 +49,11 @@
 	private bool place4filled = false;
 	private bool place5filled = false;
 	private bool place6filled = false;
+
+	/// <summary>
+	/// Number of slots that the search for the next empty one goes round.
+	/// </summary>
+	private const int placeCount = 6;
 
 	/// <summary>
 	/// Click flags set by other scripts; Update clears all six of them together.
@@ -249,6 +259,43 @@
 		
 	}
 
+	/// <summary>
+	/// Tells whether the slot with this 1-based number is filled, from the states that Update
+	/// recomputes. A number outside 1 to 6 counts as filled, so it is never offered as free.
+	/// </summary>
+	private bool IsPlaceFilled(int place)
+	{
+		switch(place){
+			case 1: return place1filled;
+			case 2: return palce2filled;
+			case 3: return place3filled;
+			case 4: return place4filled;
+			case 5: return place5filled;
+			case 6: return place6filled;
+			default: return true;
+		}
+	}
+
+	/// <summary>
+	/// Finds the glow_number of the first empty slot after clickedPlace. The search wraps from
+	/// slot 6 to slot 1 and tries the clicked slot last. With every slot filled it returns
+	/// clickedPlace plus one, and no glow shows.
+	/// </summary>
+	private int NextGlowNumber(int clickedPlace)
+	{
+		for(int step = 1; step <= placeCount; step++)
+		{
+			int place = (clickedPlace + step - 1) % placeCount + 1;
+			if(!IsPlaceFilled(place))
+			{
+				// Glow1 is tested against 0, every other glow against its own slot number.
+				return place == 1 ? 0 : place;
+			}
+		}
+
+		return clickedPlace + 1;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -411,13 +458,8 @@
 		totalGold.text = BowHunterMemory.GetGold().ToString();
 		totalCash.text = BowHunterMemory.GetOBuck().ToString();
 
-		// After the first slot click, glow_number follows clickedBaseNumber plus one; for example,
-		// base 2 gives 3, which lights Glow3 while slot 3 is empty.
-		if(first_time_glow){
-			glow_number = clickedBaseNumber + 1;
-		}
-
-		// A slot whose sprite id is 25 counts as empty; any other id counts as filled.
+		// A slot whose sprite id is 25 counts as empty; any other id counts as filled. All six
+		// states are refreshed before the glow is chosen from them.
 		if(Obj[0].GetComponent<tk2dSprite>().spriteId == 25){
 			place1filled = false;}
 		else{place1filled = true;}
@@ -442,8 +484,14 @@
 			place6filled = false;}
 		else{place6filled = true;}
 
+		// After the first slot click, glow_number follows the next empty slot after the clicked
+		// base; for example, base 2 gives 3 while slot 3 is empty, and 4 if only slot 3 is filled.
+		if(first_time_glow){
+			glow_number = NextGlowNumber(clickedBaseNumber);
+		}
+
 		// A glow shows only on an empty slot whose test value equals glow_number; filled slots
-		// never glow.
+		// never glow. The test value of slot 1 is 0.
 		if(place1filled){
 			Glow1.SetActive(false);
 		}else if(glow_number == 0){
